GlobalVerify is set up with one input and four outputs, but nothing keeps it that way. The component does not refuse a request in the designer to add or remove an input or output, and its own validation never compares the counts with that layout before reading the metadata. Please make it hold to its layout: design-time requests to add or remove an input or output should be refused with a clear message, and validation should fail, stating expected and actual counts and offering a reset, when a saved component has a different number. Correctly laid out components must validate as before.

The component has one shape. ProvideComponentProperties creates a single input and then four outputs, named by position, and the header comment describes that as what the component gets at design time. After that moment, though, nothing in this class defends the shape. The numbers 1 and 4 exist only as loop bounds, so no other method can even refer to them.

There are two ways this matters. The first is editing: the pipeline base class has design-time methods for inserting and deleting inputs and outputs, and this class leaves them as inherited. A user with a generic editor can probably remove an output with nothing here objecting. The second is a package already saved in that state. Validate calls the base validation, returns early if that is unhappy, and otherwise goes straight to loading Data from the metadata. It makes no comparison of its own between the collections and the expected layout.

Take a component whose fourth output has been deleted, so it has one input and three outputs. If the base validation answers VS_ISVALID, the present lines pass that metadata to Data.LoadFromMetaData and then to Data.Validate. Whether Data notices is its own affair and would have to be checked, but it should not be the only line of defence for a layout this class itself creates. Another part of the program keeps a constant with the same "GlobalVerify Output {0}" pattern, which suggests that the outputs are meaningful individually and not interchangeable extras.

I want the two numbers named once, as private constants beside Data, and used by the creation loops, the refusal message and the validation check. That way the layout being created and the layout being demanded cannot drift apart. The loops keep running once and four times, and the names they give stay "GlobalVerify Input 1" and "GlobalVerify Output 1" to "GlobalVerify Output 4", so nothing stored in a package changes for a newly dropped component.

For editing, I override InsertInput, DeleteInput, InsertOutput and DeleteOutput, and each one throws an exception with the same text, which states the fixed counts. Refusing at that moment is kinder than letting the change through and complaining at the next validation, because the user still knows what they just tried to do. All four are needed: blocking only deletion would still allow a fifth output, which is just as foreign to this component as a missing one. ProvideComponentProperties calls New on the input and output collections directly and does not use these four methods, so refusing them does not get in the way of building the layout. One thing still to check is that the component's own UI does not add or remove outputs through them; given the fixed layout, it probably does not.

For saved packages, the refusals come too late, so Validate needs its own check. I place it after the base validation has answered VS_ISVALID and before Data.LoadFromMetaData, so that Data never reads metadata of the wrong shape during validation. With the three-output example, Validate now fires an error reading "Expected 1 input(s) and 4 output(s), but found 1 input(s) and 3 output(s). Reset the component to restore its layout." and returns. With one input and four outputs, the condition is false and validation continues to the load exactly as it does today.

The status to return deserves some thought. VS_ISBROKEN would tell the user to fix something by hand, yet the insert and delete methods now refuse, so by hand there is little they could do. VS_ISCORRUPT is the platform's answer for metadata that has to be rebuilt, and the designer responds to it by offering a reset that goes through ProvideComponentProperties. A reset discards the component's customisation, which is a real cost, but the designer asks first, and the message says why.

I considered repairing the collections silently inside Validate and decided against it. Validation is meant to report, not to alter metadata, and a recreated output would come back without its downstream path, so a package would look healthy while its rows went nowhere. I also compare counts only, not names. Someone may have renamed an output on purpose, and whether that is harmful depends on code outside this class, so I leave names alone.

The visible consequence is that a package whose component carries an additional output, and which this class lets past its own checks today, will fail validation. That is the intent, but it belongs in the release notes. The two messages are plain English text in the class, like the input and output names, since adding localised strings would mean touching the resource file as well.

Tests should pin down that a fresh component has one input and four outputs, that each of the four insert and delete calls throws and leaves both collection counts as they were, and that validation returns VS_ISCORRUPT for three outputs, five outputs, no input and two inputs. A regular component should still reach the later checks without the layout error being fired.

@@ -1,7 +1,8 @@
 /*
  * Acts as a data-flow transform that hands each pipeline callback to a single GlobalVerifyData
  * instance, Data, which holds all state between calls. At design time the component gets one input
- * and four outputs. Validate loads the metadata and package-variable settings and reports Data's
+ * and four outputs, and requests to add or remove any are refused. Validate first checks that this
+ * layout is intact, then loads the metadata and package-variable settings and reports Data's
  * findings as errors or warnings. At run time, PreExecute loads and prepares Data, PrimeOutput
  * gives it the output buffers, ProcessInput streams rows in and finalizes at end of rowset, and
  * PostExecute closes Data before the base.
@@ -33,6 +34,12 @@
         /// </summary>
         private GlobalVerifyData Data = new GlobalVerifyData();
 
+        /// <summary>
+        /// The fixed layout: created by ProvideComponentProperties and required by Validate.
+        /// </summary>
+        private const int INPUT_COUNT = 1;
+        private const int OUTPUT_COUNT = 4;
+
         public GlobalVerify()
             : base()
         {
@@ -56,17 +63,44 @@
 
             int i = 0;
             // Creates exactly one input, named GlobalVerify Input 1.
-            for (i = 0; i < 1; i++)
+            for (i = 0; i < INPUT_COUNT; i++)
             {
                 IDTSInput100 input = base.ComponentMetaData.InputCollection.New();
                 input.Name = string.Format("GlobalVerify Input {0}", i + 1);
             }
             // Creates four outputs, named GlobalVerify Output 1 through GlobalVerify Output 4.
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < OUTPUT_COUNT; i++)
             {
                 IDTSOutput100 output = base.ComponentMetaData.OutputCollection.New();
                 output.Name = string.Format("GlobalVerify Output {0}", i + 1);
             }
+        }
+
+        // The layout is fixed, so design-time requests to add or remove an input or output are
+        // refused. ProvideComponentProperties fills the collections directly and is not affected.
+        public override IDTSInput100 InsertInput(DTSInsertPlacement insertPlacement_, int inputID_)
+        {
+            throw CreateFixedLayoutException();
+        }
+
+        public override void DeleteInput(int inputID_)
+        {
+            throw CreateFixedLayoutException();
+        }
+
+        public override IDTSOutput100 InsertOutput(DTSInsertPlacement insertPlacement_, int outputID_)
+        {
+            throw CreateFixedLayoutException();
+        }
+
+        public override void DeleteOutput(int outputID_)
+        {
+            throw CreateFixedLayoutException();
+        }
+
+        private static Exception CreateFixedLayoutException()
+        {
+            return new Exception(string.Format("GlobalVerify always has {0} input(s) and {1} output(s). Inputs and outputs cannot be added or removed.", INPUT_COUNT, OUTPUT_COUNT));
         }
 
         public override Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus Validate()
@@ -78,6 +112,19 @@
             {
                 // If the parent class said to stop validation, then stop.                
                 return Status;
+            }
+
+            // A changed layout cannot be mended by hand, so it is reported as corrupt, which lets
+            // the designer offer a reset through ProvideComponentProperties.
+            int InputCount = base.ComponentMetaData.InputCollection.Count;
+            int OutputCount = base.ComponentMetaData.OutputCollection.Count;
+            if ((InputCount != INPUT_COUNT) || (OutputCount != OUTPUT_COUNT))
+            {
+                bool cancel;
+                string Message = string.Format("Expected {0} input(s) and {1} output(s), but found {2} input(s) and {3} output(s). Reset the component to restore its layout.",
+                    INPUT_COUNT, OUTPUT_COUNT, InputCount, OutputCount);
+                base.ComponentMetaData.FireError(0, base.ComponentMetaData.Name, Message, "", 0, out cancel);
+                return Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus.VS_ISCORRUPT;
             }
 
             Data.LoadFromMetaData(base.ComponentMetaData, base.VariableDispenser);
